When the promoted machine's stage fails to download, the promo screen gets stuck. The last percentage stays on display, the Play button stays hidden, and the player cannot tell that anything went wrong or try again. Please tell the player that the download failed, in place of the percentage, and after a few seconds offer Play again. The wording and how long it stays up should be adjustable on the screen's prefab, with sensible defaults for existing prefabs. Whenever Play comes back, including after a cancelled stage change, the leftover progress display should be gone.

The gap is in onDownloadCompleted. It receives downloadSucceeded, compares the stage name with m_MachineToOpen, and then ends in both cases. A failed download of the promoted stage therefore has no effect on the screen. By that point the download-started handler has already activated m_DownloadProgressContainer, hidden m_PlayBtn and set the label to "0%", so the player is left with a frozen number and no button.

The only code here that restores the button after a download began is ChangeStageCanceled, as its own comment says. The rest of the program calls it from Machine alongside ChangeStage, so it answers a stage change that was declined. A failed download never gets as far as a ready stage, so I do not expect that path to help. The screen has to recover by itself, and the completion callback is the natural place because it already carries the result.

Take a concrete case. A progress event of 0.456 sets the label to "45%", and then the completion callback arrives for the same stage with downloadSucceeded false. Under the present lines the label still reads "45%", the container is still active and the Play button is still inactive, indefinitely. With the new lines and the default settings, the label changes to "Download failed" at once. If Time.realtimeSinceStartup is 120 at that moment, the first Update at or after 123 hides the container and shows Play.

The simplest alternative is to bring Play back immediately and say nothing. That does unblock the player, but the percentage would just vanish and the button reappear, which looks like a glitch. Another is to show the message and the button together. The existing code swaps the two when a download starts, so they probably share the same space in the layout, and I would rather keep to one or the other. A short message followed by the button respects that, and it reuses the existing label, so no prefab needs a new object.

For the delay I considered a coroutine, but Unity stops coroutines when their game object is deactivated. If the screen were hidden while the message is up, the button would never return, which is the same dead end again. An end time checked in Update has no such problem: if the object is inactive when the time passes, the first Update after it becomes active again restores the button. The check costs one boolean test per frame while nothing has failed.

I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime because a time scale of zero would freeze the latter. Whether anything pauses the game behind this screen still has to be checked, but real time makes the question irrelevant. The message is meant to be read by a person, so real seconds are the right unit anyway.

The wording and the duration become serialized fields next to the other download references, defaulting to "Download failed" and 3 seconds. Unity keeps the field initialisers for prefabs saved before the fields existed, so existing screens pick up the defaults without being touched. A duration of zero or less needs a defined meaning, and the obvious one is no message at all: showDownloadFailure then goes straight to showPlayButton, and the player can retry immediately.

Two events can arrive while the message is up. If a download of the same stage starts again, perhaps because something other than this screen requested it, the started handler clears m_ShowingDownloadFailure. Without that, the old end time would pass mid-download and Update would replace live progress with the Play button. The other is a stray progress event after the failure. It would overwrite the message with a number such as "45%", so the progress handler returns early while the message is showing. I do not know that such events occur, but the guard is cheap, and Play is hidden during that time, so the player cannot have started a fresh download from this screen.

ChangeStageCanceled has a smaller form of the same defect. It activates the Play button but leaves the progress container as it was, so after a download followed by a cancelled change the player would see Play next to a stale percentage. Since the failure path also needs to return to the idle state, both go through showPlayButton, which clears the failure flag, hides the container and shows the button. When no download took place and the container is already hidden, cancelling looks the same as before.

A successful completion deliberately stays without any action in onDownloadCompleted. The header comment says that openStage takes over when the stage is ready, so reacting here as well would risk showing the button just before the stage changes. The check on the stage name stays ahead of everything, so a failure of some other machine's stage does not disturb this screen. No signature changes, and Machine's calls to ChangeStage and ChangeStageCanceled compile as they do today.

In the failure path I set both objects explicitly rather than trusting that a start event came first. If the opener reports a failure without ever announcing a start, which could happen when a request is refused early, the container would otherwise be inactive and the message invisible. I also keep the existing order of activating the container before writing the label, since the text component sits on an object that is probably inside it.

Tests should pin down the following. A failed completion for the chosen stage shows the configured message with Play hidden, and once the duration passes, Play is visible and the container inactive. A failure for a different stage changes nothing, and neither does a successful completion. Progress of 0.456 during the message leaves the text alone, whereas after a new start the label reads "0%" and then "45%", with no button appearing when the old end time passes. A duration of zero brings Play back at once, and ChangeStageCanceled after a download leaves only the button.

@@ -5,7 +5,8 @@
  * StageOpener whose callbacks drive the screen. Each callback ignores events for any stage other
  * than the chosen one. When the stage is ready, openStage either hands the decision to an
  * onWillChangeStage listener, which may then call ChangeStage or ChangeStageCanceled, or changes
- * stage at once.
+ * stage at once. When the download fails instead, a message takes the place of the progress for a
+ * short while, and then the Play button comes back so that the player can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		[SerializeField] private GameObject m_DownloadTextObject;
 		private ITextComponent m_DownloadText;
 
+		/// <summary>
+		/// Shown in place of the download progress when the download fails.
+		/// </summary>
+		[SerializeField] private string m_DownloadFailedMessage = "Download failed";
+		/// <summary>
+		/// How long the failure message stays before the Play button comes back. With zero or less
+		/// the message is skipped and the button comes back at once.
+		/// </summary>
+		[SerializeField] private float m_DownloadFailedMessageSeconds = 3f;
+		private bool m_ShowingDownloadFailure = false;
+		private float m_DownloadFailureEndTime;
+
 		private void Awake()
 		{
 			m_DownloadProgressContainer.SetActive(false);
@@ -56,6 +69,14 @@
 		private void Start()
 		{
 			reportEvent(Reporter.MACHINE_PROMO_ACTION_SHOWN);
+		}
+
+		private void Update()
+		{
+			// Checked here rather than in a coroutine, which would be lost if the screen were
+			// deactivated while the message is up.
+			if (m_ShowingDownloadFailure && Time.realtimeSinceStartup >= m_DownloadFailureEndTime)
+				showPlayButton();
 		}
 
 		private void reportEvent(string action)
@@ -121,6 +142,8 @@
 			if (stageName != m_MachineToOpen)
 				return;
 
+			// A new download takes over from the message of an earlier failure.
+			m_ShowingDownloadFailure = false;
 			m_DownloadProgressContainer.SetActive(true);
 			m_PlayBtn.gameObject.SetActive(false);
 			m_DownloadText.text = "0%";
@@ -131,6 +154,10 @@
 			if (stageName != m_MachineToOpen)
 				return;
 
+			// A late progress event must not overwrite the failure message.
+			if (m_ShowingDownloadFailure)
+				return;
+
 			// The fraction is truncated, e.g. a progress of 0.456 shows as 45%.
 			m_DownloadText.text = ((int)(progress * 100)).ToString() + "%";
 		}
@@ -139,12 +166,43 @@
 		{
 			if (stageName != m_MachineToOpen)
 				return;
+
+			// After a success there is nothing to do here, openStage takes over.
+			if (!downloadSucceeded)
+				showDownloadFailure();
+		}
+
+		/// <summary>
+		/// Puts the failure message where the progress was. Update brings the Play button back once
+		/// the message has been up long enough.
+		/// </summary>
+		private void showDownloadFailure()
+		{
+			if (m_DownloadFailedMessageSeconds <= 0)
+			{
+				showPlayButton();
+				return;
+			}
+
+			m_DownloadProgressContainer.SetActive(true);
+			m_PlayBtn.gameObject.SetActive(false);
+			m_DownloadText.text = m_DownloadFailedMessage;
+
+			m_DownloadFailureEndTime = Time.realtimeSinceStartup + m_DownloadFailedMessageSeconds;
+			m_ShowingDownloadFailure = true;
+		}
+
+		private void showPlayButton()
+		{
+			m_ShowingDownloadFailure = false;
+			m_DownloadProgressContainer.SetActive(false);
+			m_PlayBtn.gameObject.SetActive(true);
 		}
 
 		public void ChangeStageCanceled()
 		{
-			// Brings back the Play button that onStageDownloadStarted hid.
-			m_PlayBtn.gameObject.SetActive(true);
+			// Brings back the Play button that onStageDownloadStarted hid, and hides the progress.
+			showPlayButton();
 		}
 
 		private void OnDestroy()
